When auto tuning moves on to the next combination of settings, the uplink and downlink gains repeat the same step-and-start-over logic. Each setting is also briefly given a value outside its limits before being corrected. The gain rule should exist once, and each setting should be written only with the value it is meant to keep. The sequence of resulting combinations must stay the same.

The step under synchObject works like an odometer. UlGain goes up by UlGainInterval, and when it passes MaxUlGain it returns to MinUlGain and DlGain moves. DlGain follows the same rule with its own interval and limits, and when it starts over DeviceVolume goes down by one. The gain rule is therefore written out twice, one copy nested inside the other. The property itself serves as scratch space: the sum is stored first, compared afterwards, and overwritten if it was too large.

Take UlGain 10, UlGainInterval 2, MinUlGain 0 and MaxUlGain 10. Today the setting receives 12, the comparison sees it is above 10, and the setting then receives 0 before DlGain steps. With the sum computed in a local, the setting receives only 0 and DlGain steps just the same. Starting from 8, both forms store 10 and leave DlGain alone, because the comparison is strictly greater than and the maximum itself is a legitimate value to try. DeviceVolume has the same habit downwards: with a minimum of 1 and a maximum of 5, a volume of 1 becomes 0 and then 5, where one write of 5 is enough.

I put the gain rule in a small static method, NextGain, which takes the current gain, the interval and both limits, returns the next gain and reports through an out parameter whether it started over. Properties cannot be passed by ref, so returning the value and assigning it at the call site is the natural shape. Passing setting names as strings and writing through the indexer would also remove the duplication, but it would bypass the typed properties. The volume stays out of the helper: it counts down, by a fixed one, and restarts from the maximum, so folding it in would need a direction argument for a single caller. A conditional expression covers it.

Two side effects deserve attention. Anything that listens for changes to these settings probably gets two notifications per start-over today and would get one, without the out-of-range value; that is the wanted outcome, though any such listener still has to be checked. Also, MinUlGain is now read on every step instead of only when the uplink gain starts over, and MinDlGain on every downlink step. That matters only if a minimum has no usable value, in which case the failure shows up earlier. Everything still happens inside the same lock, so other threads going through these locked properties see no difference.

A test should pin down the carry order: a step below the uplink maximum, one landing exactly on it, one that passes it and moves DlGain, and one where both gains start over and DeviceVolume drops. A final case with DeviceVolume at MinDeviceVolume should end at MaxDeviceVolume. An interval larger than the whole range is worth including too, since it must return to the minimum every time.

@@ -279,24 +279,16 @@
         {
             lock (synchObject)
             {
-                UlGain += UlGainInterval;
-
-                if (UlGain > MaxUlGain)
-                {
-                    UlGain = MinUlGain;
-
-                    DlGain += DlGainInterval;
-
-                    if (DlGain > MaxDlGain)
+                bool wrapped;
+                UlGain = NextGain(UlGain, UlGainInterval, MinUlGain, MaxUlGain, out wrapped);
+
+                if (wrapped)
+                {
+                    DlGain = NextGain(DlGain, DlGainInterval, MinDlGain, MaxDlGain, out wrapped);
+
+                    if (wrapped)
                     {
-                        DlGain = MinDlGain;
-
-                        DeviceVolume -= 1;
-
-                        if (DeviceVolume < MinDeviceVolume)
-                        {
-                            DeviceVolume = MaxDeviceVolume;
-                        }
+                        DeviceVolume = DeviceVolume > MinDeviceVolume ? DeviceVolume - 1 : MaxDeviceVolume;
                     }
                 }
             }
@@ -336,6 +328,23 @@
         }
 
         /// <summary>
+        /// Calculates the gain that follows the given one, starting over from the minimum when the maximum is exceeded.
+        /// </summary>
+        /// <param name="gain">The current gain.</param>
+        /// <param name="interval">The gain interval.</param>
+        /// <param name="minGain">The minimum gain.</param>
+        /// <param name="maxGain">The maximum gain.</param>
+        /// <param name="wrapped">Set to <c>true</c> if the gain started over from the minimum.</param>
+        /// <returns>The next gain.</returns>
+        private static int NextGain(int gain, int interval, int minGain, int maxGain, out bool wrapped)
+        {
+            int nextGain = gain + interval;
+            wrapped = nextGain > maxGain;
+
+            return wrapped ? minGain : nextGain;
+        }
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="AcuAutoTuningSettings"/> class from being created.
         /// </summary>
         private AcuAutoTuningSettings()
